The survival tests walk from boot to the menu, into a run and to the cleared panel, but several of those steps carry on when they have not got where they should. A boot that never reaches the menu, a preview page that never opens, a start tap that loads nothing or a shot that never leaves all surface later, as a puzzling failure somewhere else. Each step should fail at the point where it stalls, saying what it was waiting for and, where it waited frame by frame, which exceptions were logged. Frame limits and existing checks should stay as they are.

The weak spot is the bounded wait. BootToMenu steps up to 200 frames while LoadableObjectManager.loadedLevel is not 1, and the loop ends the same way whether the menu arrived or the frames ran out. Its own comment admits that nothing is asserted there and that a stalled boot only shows up in the calls that follow. The weapon test has the same shape on a smaller scale: up to ten frames for the weapon's collider to turn on, then straight on to fetching the baron, with no look at whether the shot is in flight.

Two concrete cases make it plain. If loadedLevel is still 0 after frame 200, BootToMenu returns normally today, and the first thing to go wrong is whatever StartSurvival does with a menu that is not there, probably a null reference on NewMenuScript.Instance. With the new lines the same boot stops inside BootToMenu with a message beginning "Waited 200 frames for the menu to load". If the weapon's collider is still off after ten frames, the test today goes on to place a baron beside a weapon that was never fired; afterwards it stops with "Waited 10 frames for the shot to be in flight".

RunToCleared already does the right thing by asserting after its loop, but Assert.True on a bare condition only says that true was expected. The test with two runs repeats that loop and assert by hand, and its comment says it is the same wait. So the file holds one good pattern written out twice and one bad pattern written out twice. I could add an assert after each of the two bad loops, but the next wait somebody writes would be just as easy to get wrong. One helper that takes the condition, the frame limit and a description makes the check part of waiting, and all the waits can go through it.

The helper has to keep the timing exactly, since these runs are frame-driven. It tests the condition before each frame, steps at 1/30 s, and stops at the limit, which is what the loops do now. It then tests the condition once more for the assert. That last look matters at the edge: if loadedLevel turns 1 during the 200th frame, the loop ends because the count is used up, yet the state has been reached, and the wait must pass. Judging by the frame count alone would fail it wrongly. The conditions only read a static field, activeSelf and enabled, so asking one extra time should disturb nothing.

I also want the logged exceptions in the message. A stalled wait is quite likely caused by a script that threw during one of the frames, and a check on Host.Exceptions at the end of a test is never reached once an earlier assert fails. Joining them into the text puts the likely cause beside the symptom. I take Host.Exceptions to be an ordinary collection, and string.Join handles that.

StartSurvival is not a loop, but it has the same gap. It runs two seconds for the preview page to open and then taps the start button, without checking that the page opened or that the tap led anywhere. If the page is still closed, the tap probably hits nothing and the test later stumbles over a cleared panel that does not exist. I check that ChallengePreview is active in the hierarchy before the tap and that the active scene has build index 2 after it. I keep the fixed two seconds instead of turning them into a wait, because tapping earlier could land in the middle of a page transition.

That second check relies on the scene being active as soon as the tap returns. The method's summary describes it as tapping the start button, and its callers treat the run as started right away, so I expect this to hold, but it is the assumption to confirm by running all the tests, the second of the two consecutive runs included.

No separate test of the helper seems worthwhile; the survival tests exercise its passing path in every run. What should be confirmed by hand is the failing path: with a limit of 0 frames on the boot wait, the failure should come from BootToMenu and name the menu. The two-run test simply calls RunToCleared, which has the same 600-frame limit and the same final check, so its comparisons of the coin bonus still see an open panel.

@@ -297,9 +297,22 @@
         Host.RegisterScene(1, Menu);
         Host.RegisterScene(2, Game);
         SceneManager.LoadScene(0);
-        // Steps at most 200 frames (about 6.7 s) until loadedLevel reaches 1. Nothing is asserted
-        // here, so a stalled boot only shows up in the calls that follow.
-        for (int i = 0; i < 200 && LoadableObjectManager.loadedLevel != 1; i++) Host.RunFrame(1f / 30);
+        // At most 200 frames (about 6.7 s) until loadedLevel reaches 1; a stalled boot fails here.
+        StepUntil(() => LoadableObjectManager.loadedLevel == 1, 200, "the menu to load");
+    }
+
+    /// <summary>
+    /// Steps frames of 1/30 s until the condition holds, at most the given number of them. Fails
+    /// the test on the spot, naming what it waited for, when the condition still does not hold.
+    /// </summary>
+    static void StepUntil(Func<bool> reached, int frames, string what)
+    {
+        for (int i = 0; i < frames && !reached(); i++) Host.RunFrame(1f / 30);
+        // The condition is asked once more, so a state reached in the very last frame still counts.
+        // A script that threw on the way is the likely cause of a stall, so the message lists the
+        // logged exceptions.
+        Assert.True(reached(), "Waited " + frames + " frames for " + what
+            + "; logged exceptions: " + string.Join("; ", Host.Exceptions));
     }
 
     /// <summary>Shows the static menu (the intro clip's event), opens the survival page and taps its start button.</summary>
@@ -310,15 +323,18 @@
         Tap(NewMenuScript.Instance.controls[1].gameObject);
         // Two seconds let the preview page open before its start button is tapped.
         Host.Run(2f);
+        // The start button sits inside the preview, so a closed page would swallow the tap.
+        Assert.True(NewMenuScript.Instance.ChallengePreview.activeInHierarchy, "The survival preview page did not open");
         Tap(NewMenuScript.Instance.controls[2].gameObject);
+        // Without the game scene there is no run, and everything after this would mislead.
+        Assert.True(SceneManager.GetActiveScene().buildIndex == 2, "The start button did not load the game scene");
     }
 
     /// <summary>Without a touch the hero sinks into the water; runs until the cleared panel opens after the death fall.</summary>
     static void RunToCleared()
     {
         // At most 600 frames, 20 s at 1/30 s, and then the panel must be showing.
-        for (int i = 0; i < 600 && !ChallengeClearedScript.Instance.gameObject.activeSelf; i++) Host.RunFrame(1f / 30);
-        Assert.True(ChallengeClearedScript.Instance.gameObject.activeSelf);
+        StepUntil(() => ChallengeClearedScript.Instance.gameObject.activeSelf, 600, "the cleared panel to open");
     }
 
     /// <summary>
@@ -419,8 +435,8 @@
         Host.RunFrame(1f / 30);
         var weapon = WeaponScript.Instance;
         // Waits up to ten frames for the weapon's collider to turn on, that is, for the shot to be
-        // in flight.
-        for (int i = 0; i < 10 && !weapon.GetComponent<Collider2D>().enabled; i++) Host.RunFrame(1f / 30);
+        // in flight. Without a shot there is no hit to test, so the test ends here in that case.
+        StepUntil(() => weapon.GetComponent<Collider2D>().enabled, 10, "the shot to be in flight");
         // Single throws unless the baron pool holds exactly one unit.
         var baron = SpawnerScript.Instance.ChallengeMode.PrefabPools[1].Pooled.Single();
         // The baron is put 0.3 units ahead of the weapon, and the hit point is taken before the
@@ -447,9 +463,7 @@
         for (int run = 0; run < 2; run++)
         {
             StartSurvival();
-            // Same wait as RunToCleared, at most 20 s for the panel to show.
-            for (int i = 0; i < 600 && !ChallengeClearedScript.Instance.gameObject.activeSelf; i++) Host.RunFrame(1f / 30);
-            Assert.True(ChallengeClearedScript.Instance.gameObject.activeSelf);
+            RunToCleared();
             // The coin pool sends its one coin in the first run only.
             Assert.Equal(run == 0 ? "1" : "0", Shown("coinBonus"));
             // The tap back to the menu reloads scene 1 before the next StartSurvival.
